The plugin always registers the IPTV tuner host and starts the IPTV sync service, even on servers that only use the headend box and have no IPTV sources. Administrators need a way to switch the IPTV side off at startup, through the environment, without affecting the headend tuner, the listings provider or any other background service. When the switch is not set, registration should stay exactly as it is today.

`RegisterServices` unconditionally registers `IptvTunerHost` as a concrete singleton. It also exposes it through a second `ITunerHost` factory, and it adds `IptvSync` to the list of hosted services. The IPTV tuner therefore always shows up when the server asks for every `ITunerHost`, and the IPTV sync always runs at startup. There is no way to opt out. On a box-only installation that means an extra tuner entry and a background job that has nothing useful to do. The registrator is the one place that decides which services exist, so the switch belongs here.

I read the switch from an environment variable, `HEADEND_DISABLE_IPTV`, once at the top of `RegisterServices`. There are two reasons for this. The registrator receives only the service collection and `IServerApplicationHost`, and the plugin configuration is probably not loaded yet at this point. An environment variable also fits container deployments, where administrators already set startup options that way. The file already qualifies a type fully (`Microsoft.AspNetCore.Hosting.IStartupFilter`), so I call `System.Environment` and `System.StringComparison` fully qualified instead of adding a using. I keep the parsing in a small private static helper. The variable counts as set only for "1", "true" or "yes" (the words case-insensitive) after trimming, so a stray "0" or "false" never disables anything by accident.

Two spots need the flag. The first is the pair of IPTV registrations: the concrete `IptvTunerHost` singleton and its `ITunerHost` factory are skipped together, so the factory never points at an unregistered type. The second is `AddHostedService<IptvSync>()`, which probably resolves the IPTV tuner host and would fail or idle without it. Every other hosted service keeps its registration and its relative order, so the startup order described in the existing comment still holds. The comment that says both tuner hosts appear when every `ITunerHost` is requested becomes conditional, and I reword it. It still has to be checked that `ChannelScanner` or `ChannelImageSync` do not take `IptvTunerHost` in their constructors. If one of them does, it would probably need the same guard. Nothing near the licence entry point changes.

For example, with the variable unset, `IsIptvDisabled` returns false. The collection then receives both tuner singletons, two `ITunerHost` factories and all thirteen hosted services, exactly as today. With the variable set to "TRUE " the trimmed value matches "true" ignoring case, so the method returns true. Only one `ITunerHost` factory, for `HeadendTunerHost`, is registered, and `IptvSync` is absent from the hosted services. With "0" the method returns false and nothing changes.

A test should build a `ServiceCollection` and call `RegisterServices` with the variable unset and then set. It should assert that the count of `ITunerHost` descriptors is two and then one, and that no hosted-service descriptor has `IptvSync` as its implementation type in the disabled case. It should also check that values like "false" or an empty string leave the full set of registrations in place.

@@ -27,17 +27,41 @@
     /// </summary>
     public sealed class PluginServiceRegistrator : IPluginServiceRegistrator
     {
+        /// <summary>
+        /// Name of the environment variable that turns off the IPTV tuner host and its sync service.
+        /// </summary>
+        private const string DisableIptvVariable = "HEADEND_DISABLE_IPTV";
+
+        private static bool IsIptvDisabled()
+        {
+            var value = System.Environment.GetEnvironmentVariable(DisableIptvVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public void RegisterServices(IServiceCollection serviceCollection, IServerApplicationHost applicationHost)
         {
+            var iptvDisabled = IsIptvDisabled();
+
             // Concrete tuner types stay singletons so the ITunerHost registrations
             // hand out the same instances.
             serviceCollection.AddSingleton<HeadendTunerHost>();
             // The factory resolves the already-registered concrete singleton, so the ITunerHost
             // entry shares that instance. Both tuner hosts appear when every ITunerHost is
-            // requested.
+            // requested, unless the IPTV tuner host is turned off through the environment.
             serviceCollection.AddSingleton<ITunerHost>(s => s.GetRequiredService<HeadendTunerHost>());
-            serviceCollection.AddSingleton<IptvTunerHost>();
-            serviceCollection.AddSingleton<ITunerHost>(s => s.GetRequiredService<IptvTunerHost>());
+            if (!iptvDisabled)
+            {
+                serviceCollection.AddSingleton<IptvTunerHost>();
+                serviceCollection.AddSingleton<ITunerHost>(s => s.GetRequiredService<IptvTunerHost>());
+            }
             serviceCollection.AddSingleton<IListingsProvider, HeadendListingsProvider>();
 
             // The startup filter is transient, so a new instance is created whenever the host asks
@@ -50,7 +74,10 @@
             serviceCollection.AddHostedService<HeadendListingsSetup>();
             serviceCollection.AddHostedService<Epg.EpgSync>();
             serviceCollection.AddHostedService<ExternalEpgSync>();
-            serviceCollection.AddHostedService<IptvSync>();
+            if (!iptvDisabled)
+            {
+                serviceCollection.AddHostedService<IptvSync>();
+            }
             serviceCollection.AddHostedService<ChannelScanner>();
             serviceCollection.AddHostedService<ChannelImageSync>();
             serviceCollection.AddHostedService<BoxWatchdog>();
